A bad command only prints the generic usage line, so nobody can tell whether the command name, a missing word or a number was wrong. "key 5" or "key Escape,Space" is also accepted and presses a code that is no key. Each failure should say what went wrong.

Today Command turns every failure into the same line, "commands: tap X Y, key NAME, ...". It prints that line for an unknown command name, a missing word, a word that is not a number and an unknown key name. Someone typing commands can't tell which of these happened. The key case has a second flaw. Enum.Parse<KeyCode> with ignoreCase accepts more than names. It also takes a numeric string such as "5" and a comma list such as "Escape,Space". So "key 5" reaches Host.Key with a code that no key name stands for, and nothing is printed.

I keep the usage line, and the catch logs a reason just before it. The reason comes from the exception message. So every throw I control needs a message that names the command and the bad word. A new word(i) lambda throws IndexOutOfRangeException("tap: missing argument 2") when the word is absent. number now uses float.TryParse on word(i) and throws FormatException("tap: not a number: x") when parsing fails. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is float.Parse's default, with the invariant culture. So every number accepted before is still accepted. The default case throws "unknown command: jump". For keys I could check Enum.IsDefined after parsing, but that would still let a number that happens to equal a defined value through. Instead I look the word up among Enum.GetNames(typeof(KeyCode)), ignoring case, and parse only a name that matches exactly. No match throws ArgumentException("key: unknown key name 5"). The exception filter stays as it is. An ArgumentException thrown deeper down, from Host itself, still prints its own message and then the usage line.

Examples under the present and new behaviour:
- "tap 10" prints only the usage line today. Now it prints "tap: missing argument 2" and then the usage line.
- "key 5" silently presses code 5 today. Now it prints "key: unknown key name 5" and the usage line, and no key is pressed.
- "key escape" still works.
- The empty line still does nothing.

The callers' visible change is the extra reason line on errors and the rejection of numeric or comma-list key words. A test should pin the reason lines for an unknown command, a missing argument, a non-number and "key 5". It should also check that "key escape" and a valid "tap 150 440" behave as before.

@@ -69,18 +69,23 @@
     {
         // Empty entries are dropped so that runs of spaces still give the right word indexes.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Invariant culture makes "0.5" parse the same in every locale. A missing word throws
-        // IndexOutOfRangeException and a word that is not a number throws FormatException; the
-        // catch turns both into the usage line.
-        Func<int, float> number = i => float.Parse(w[i], CultureInfo.InvariantCulture);
+        // Each failure carries a message naming the command and the word at fault; the catch
+        // prints that reason and then the usage line.
+        Func<int, string> word = i => i < w.Length ? w[i] : throw new IndexOutOfRangeException(w[0] + ": missing argument " + i);
+        // Invariant culture makes "0.5" parse the same in every locale. The styles are the ones
+        // float.Parse uses by default, so every number accepted before is still accepted.
+        Func<int, float> number = i => float.TryParse(word(i), NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out float v) ? v : throw new FormatException(w[0] + ": not a number: " + w[i]);
         try
         {
             switch (w.Length > 0 ? w[0] : "")
             {
                 case "tap": Host.Tap(number(1), number(2)); break;
-                // Key names are matched ignoring case, so "key escape" works; an unknown name
-                // throws ArgumentException, which also prints the usage line.
-                case "key": Host.Key(Enum.Parse<KeyCode>(w[1], true)); break;
+                // Key names are matched ignoring case, so "key escape" works. Only names count:
+                // Enum.Parse alone would also take a number such as "5" or a list such as
+                // "Escape,Space", so the word is first looked up among the names.
+                case "key": Host.Key(Enum.Parse<KeyCode>(Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, word(1), StringComparison.OrdinalIgnoreCase))
+                    ?? throw new ArgumentException("key: unknown key name " + w[1]))); break;
                 // Every drag starts at the same point: on a 1280 by 720 screen, (512, 360).
                 case "drag": Host.Drag(Screen.width * 0.4f, Screen.height * 0.5f, number(1), number(2)); break;
                 case "fire": Fire(); break;
@@ -91,11 +96,13 @@
                 case "quit": Host.quit = true; break;
                 case "": break;
                 // An unknown command goes to the catch, which prints the usage line.
-                default: throw new FormatException();
+                default: throw new FormatException("unknown command: " + w[0]);
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
+            // The reason first, then the usage line.
+            Host.Log(e.Message);
             Host.Log("commands: tap X Y, key NAME, drag DX DY, fire, wait S, screen, quit");
         }
         // A scene loaded at the end of a frame draws in the next one.
